The shapefile index can only report how many entries it holds in total, and deleting a record does not lower that total, because the entry is blanked in place. Anyone who needs the number of records that still exist has to walk every id and test each one. Let the index report how many of its entries are still live. The answer must stay right after records are added, edited, removed (even twice) or the header is rewritten, and repeated requests should not reread the whole index. The existing total must keep its meaning.

Removal here is a marker, not a deletion. RemoveRecord seeks four bytes into the entry, writes a zero content length and drops the cached window; the file keeps its size and recordCountCache is not touched. So the total that comes back as recordCountCache still includes the removed entry, and nothing in the class says how many entries are gone.

That total is correct for what it is used for, and I must not change it. Shapefile passes it through as its own count and uses GetCount() + 1 as the id for a new geometry. If the total shrank on removal, a new record would get the id of an entry that already exists. The live number therefore has to be a second, separate answer, which I call GetActiveCount.

The simplest version walks all ids on every call and counts those for which GetRecord gives null. It is right but wasteful for a caller that deletes a few records and asks again after each one. The next simplest keeps the result and throws it away on every write, as the entry window is thrown away today. That makes each append cost a complete new walk, although an append says nothing about the older entries.

I prefer to remember two numbers: how many leading entries have been checked, and how many of those were removed. A request checks only what lies between the checked mark and the current total, then returns the total minus the removed ones. Both fields start at zero, which is a true statement about an index nobody has checked, so no special "unknown" value is needed. AppendRecord needs no attention at all, since a new entry lies past the mark and is picked up by the next request.

Take an index of 10 entries where 3 and 7 have been removed. Today the only figure on offer is 10. With the new method the first request checks ids 1 to 10, leaves the mark at 10 and the removed tally at 2, and returns 8. After one append the total is 11, the next request reads entry 11 only, and the answer is 9. The total still reads 11 for anyone who asks for it.

Removal needs care in two ways. An entry past the mark must not be tallied at once, or the later check would count it a second time. An entry that is already removed must not be tallied again either: in the 10-entry example, a second RemoveRecord(3) has to leave the answer at 8, while RemoveRecord(5) has to bring it to 7. So before the zero is written I ask whether the id is within the mark and still resolves, and I raise the tally only once the write has gone through. An id of zero or below, or one past the total, should not resolve and so changes no tally; I take it that GetRecord gives null there, which is worth confirming. When nobody has asked for the live count the mark is zero, and the comparison ends before any extra read for every valid id.

EditRecord is the less obvious place. It already insists that the entry resolves before writing, so the old state is known to be live. If the record it writes carries a zero length, though, the entry afterwards reads as removed just as if RemoveRecord had been called. Reading it back after the write, again only for ids within the mark, keeps the tally honest. The price is one extra lookup per edit once a live count has been requested, which I accept over guessing from the record object.

WriteHeader resets recordCountCache so that the count is taken from disk again. The mark and the tally describe the same entries, so they have to go back to zero with it; otherwise a fresh total would be combined with an old tally. The comment there speaks of both caches, which stops being accurate, so I reword it.

If a read fails halfway through a check, the loop should leave a usable state. The mark moves forward only after its entry has been looked at, and the tally changes only when GetRecord has returned, so a later request resumes at the entry that failed. Ids are visited in ascending order, which suits a window that begins at the requested entry.

Tests should pin down the sequence above: an untouched index where the live count equals the total, removal before and after the first request, the same id removed twice, an append after a request, an edit that leaves the entry live, and a header rewrite followed by another request. Each should also assert the total, since that is the number that must not move on removal. An empty index should give zero. Nothing calls the method yet, so exposing it on Shapefile can follow separately.

@@ -34,6 +34,16 @@
         private int recordCountCache;
 
         /// <summary>
+        ///   Number of leading entries already checked for removal
+        /// </summary>
+        private int checkedCountCache;
+
+        /// <summary>
+        ///   Number of removed entries among the checked ones
+        /// </summary>
+        private int removedCountCache;
+
+        /// <summary>
         ///   Shape Index File Path
         /// </summary>
         private string filePath;
@@ -104,6 +114,30 @@
             }
 
             return recordCountCache;
+        }
+
+        /// <summary>
+        ///   Get number of entries that have not been removed
+        /// </summary>
+        /// <returns>Number of entries still in use, at most GetCount()</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetActiveCount()
+        {
+            var count = GetCount();
+
+            // Only entries not checked by an earlier call are read, so appended ones are picked up
+            // here without walking the whole index again.
+            while (checkedCountCache < count)
+            {
+                if (GetRecord(checkedCountCache + 1) == null)
+                {
+                    removedCountCache++;
+                }
+
+                checkedCountCache++;
+            }
+
+            return count - removedCountCache;
         }
 
         public string FilePath
@@ -189,6 +223,13 @@
             if (GetRecord(record.Id) != null)
             {
                 WriteRecord(record);
+
+                // An entry written with a zero content length reads as removed from now on, so an
+                // already checked one has to join the removed tally.
+                if (record.Id <= checkedCountCache && GetRecord(record.Id) == null)
+                {
+                    removedCountCache++;
+                }
             }
             else
             {
@@ -206,12 +247,21 @@
             ValidationHelper.CheckIsOpened(this.IsOpened);
 
             var offsetOfShapeRecordInSHPFile = (id - 1) * recordLength + headerLength;
+
+            // Looked up before the entry is zeroed: an unchecked entry is tallied later by
+            // GetActiveCount, and an already removed one must not be tallied twice.
+            var wasCheckedAsActive = id <= checkedCountCache && GetRecord(id) != null;
 
             // Skips the 4-byte offset and zeroes only the content length, which marks the entry as
             // deleted while the file keeps its size. The cache may hold the old entry, so it is
             // dropped.
             this.indexFileHandling.Seek(offsetOfShapeRecordInSHPFile + 4);
             this.indexFileHandling.WriteInt32(0, EndianByteOrder.BigEndian);
+            if (wasCheckedAsActive)
+            {
+                removedCountCache++;
+            }
+
             this.ClearIndexCache();
         }
 
@@ -230,9 +280,11 @@
             indexFileHandling.Seek(24);
             indexFileHandling.WriteInt32(indexFileHandling.Length() / 2, EndianByteOrder.BigEndian);
 
-            // Resetting both caches forces the count and entries to be read from disk again after
+            // Resetting all caches forces the counts and entries to be read from disk again after
             // the header changes.
             this.recordCountCache = 0;
+            this.checkedCountCache = 0;
+            this.removedCountCache = 0;
             this.ClearIndexCache();
         }
 
